The status indicator's three text values (type, index and detail) are stored exactly as they arrive. Values from bindings or data often carry stray spaces or line breaks. A value of "  " or "\r\n" is not empty, so the label shows blank space or grows to several lines. Empty text is also treated differently from an unset value. I want each text value cleaned up wherever it comes from, including bindings and styles: line breaks turned into spaces, surrounding whitespace trimmed, and blank text treated as unset (null). Reading a property back should return the cleaned value.

Today the control registers FlagType, FlagIndex and FlagDetail as plain string dependency properties. Their metadata is only a null default, with no callbacks. Whatever reaches SetValue is stored and handed back unchanged by the getters. The control's own markup presumably binds to these values for display, so any stray characters in the source data reach the screen as they are.

That is the weak spot. A status flag's text often comes from a data source, a configuration value or a concatenation, and such text easily picks up leading or trailing spaces or a trailing newline. With the present lines, setting FlagIndex to "  3 " stores "  3 ", and the label carries the padding. Setting FlagDetail to "\n" stores a one-character string that is not null. Anything that tells "no detail" apart from "some detail" sees it as present, and the text element reserves an extra line for it. A value such as "Alarm\r\nHigh" in FlagType breaks the label over two lines, even though the control is clearly meant to show compact labels next to an indicator.

The obvious place to clean this up looks like the CLR setters, and FlagType's setter is already written with braces as if waiting for logic. The comment in that setter gives the reason not to: bindings and styles call SetValue directly and never pass through the wrapper. Anything put there would work for code-behind assignments and silently fail for the binding case that matters most. A PropertyChangedCallback that writes the cleaned value back would also be wrong, because it would replace a binding with a local value. The right tool is a CoerceValueCallback in the property metadata. It runs on every path into the property and leaves the base value and any binding intact. GetValue then returns the coerced result.

I am writing a single static coercion method and sharing it across all three text properties, since they need the same rule. It converts the base value with "as string", and a null stays null, which keeps the documented null default. It replaces "\r\n" first, then any lone '\r' or '\n', each with a single space. The pair goes first so that a Windows line ending becomes one space, not two. It then trims, and returns null if nothing remains; otherwise it returns the trimmed text. Trim also removes surrounding tabs. Tabs inside the text are kept, because they do not change the line count and I do not want to rewrite content more than the purpose needs.

With the new lines, FlagIndex set to "  3 " reads back as "3". FlagDetail set to "\n" reads back as null, the same as never setting it. FlagType set to "Alarm\r\nHigh" reads back as "Alarm High". A value such as "Ready" is untouched, so callers that already pass clean text see no difference at all.

The getters stay as they are. Because coercion happens inside the dependency property system, they return the cleaned value automatically. This is the one change a caller notices: reading a property back may give a trimmed string or null instead of exactly what was assigned. That matches the stated goal that blank means unset. The registration calls keep the same names, types and owner, and only the metadata gains the coercion argument, via the constructor that takes a default value, a change callback and a coerce callback. I pass null for the change callback because nothing reacts to changes today.

Two comments have to follow the behaviour. The header says every property starts as null until a value is assigned. That is still true, but it should now also say that blank text is stored as null and that text is trimmed to one line. The setter comment in FlagType should point to where the clean-up actually lives, so the next maintainer does not add it to the setter. IndicatorColor is a brush with different concerns, and I leave it alone.

A test should build the control and assign each text property directly, and also through a binding to a source object. It should check that "  3 " reads back as "3", that "", "   " and "\r\n" read back as null, and that "a\r\nb" reads back as "a b", not "a  b". It should also check that after the binding source changes to clean text, the binding is still active and the new value comes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that exposes an indicator brush and three text values (type, index and
  * detail) as dependency properties, so that styles, data bindings and its own markup can set them.
- * Every property starts as null until a value is assigned.
+ * Every property starts as null until a value is assigned. The three text values are cleaned on
+ * every path (direct assignment, binding or style): line breaks become spaces, surrounding
+ * whitespace is trimmed, and text that ends up empty is stored as null, just like an unset value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,7 +38,8 @@
 
 
         public static readonly DependencyProperty FlagTypeProperty =
-            DependencyProperty.Register("FlagType", typeof(string), typeof(StatusIndicatorWithLabel), new PropertyMetadata(null));
+            DependencyProperty.Register("FlagType", typeof(string), typeof(StatusIndicatorWithLabel),
+                new PropertyMetadata(null, null, CoerceFlagText));
 
         public string FlagType
         {
@@ -44,13 +47,15 @@
             set
             {
                 // WPF bindings and styles call SetValue directly and skip this setter, so any
-                // logic added here would not run for them.
+                // logic added here would not run for them. Text clean-up therefore lives in
+                // CoerceFlagText, which the property system runs for every source.
                 SetValue(FlagTypeProperty, value);
             }
         }
 
         public static readonly DependencyProperty FlagIndexProperty =
-            DependencyProperty.Register("FlagIndex", typeof(string), typeof(StatusIndicatorWithLabel), new PropertyMetadata(null));
+            DependencyProperty.Register("FlagIndex", typeof(string), typeof(StatusIndicatorWithLabel),
+                new PropertyMetadata(null, null, CoerceFlagText));
 
         public string FlagIndex
         {
@@ -62,7 +67,8 @@
         }
 
         public static readonly DependencyProperty FlagDetailProperty =
-            DependencyProperty.Register("FlagDetail", typeof(string), typeof(StatusIndicatorWithLabel), new PropertyMetadata(null));
+            DependencyProperty.Register("FlagDetail", typeof(string), typeof(StatusIndicatorWithLabel),
+                new PropertyMetadata(null, null, CoerceFlagText));
 
         public string FlagDetail
         {
@@ -70,5 +76,23 @@
             set { SetValue(FlagDetailProperty, value); }
         }
 
+        /// <summary>
+        /// Normalises a text value before it is stored. Line breaks become spaces, surrounding
+        /// whitespace is trimmed, and text that is empty or only whitespace becomes null, so a
+        /// blank label is treated exactly like an unset one.
+        /// </summary>
+        private static object CoerceFlagText(DependencyObject d, object baseValue)
+        {
+            string text = baseValue as string;
+            if (text == null)
+            {
+                return null;
+            }
+
+            string singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string trimmed = singleLine.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
     }
 }
